On a TabControl2, letting the pointer settle on a tab's close button brings up that tab's tooltip, just as resting on the header text does. Someone aiming at the close button is about to click it, not asking what the tab is, and the tooltip gets in the way. Tooltips should not come up while the pointer is on a close button. Moving off the button but staying on the same tab should begin a fresh, full hover delay, even if that tab's tooltip has been shown before. Close-button highlighting and tooltips elsewhere on the tab should stay as they are.

In OnMouseMove the hover timer reacts to one thing only, a difference between _lastTabMouseWasOver and tabMouseIsOver. Entering any tab starts the timer, whichever part of the header the pointer lands on. The close button does get its own test at the bottom of the method, but the result only feeds TabCloseButtonMouseOver and the repaint. The timing and the close-button hit test never meet, so the 700 interval runs out over the button exactly as it does over the rest of the header.

That matters because the tick calls SetToolTipState, which by its name and the class comment switches the control to a tooltip state. TabControl2 uses a single instance of this class as both its default and its initial current state, so once the tooltip state takes over, the next press probably goes there first rather than here. How that state treats a press on the close button still has to be checked, but not entering it from the button avoids the question.

The remedy I prefer is to make the pointer's presence on the close button part of the timing decision. I compute the hit test once, ahead of the tab comparison, and reuse it for the hover highlight at the bottom so the two cannot disagree. I also remember the previous answer in a field next to _lastTabMouseWasOver. When the tab changes, the timer starts only if the pointer is not on the button. When the tab is the same but the answer differs, going onto the button stops the timer and coming off it starts it.

A simpler idea is to leave the timer alone and have the tick give up if TabCloseButtonMouseOver is set. That suppresses the tooltip but loses it as well: the timer stops itself in the tick, and nothing starts it again until the pointer leaves the tab and enters a tab again. Sliding from the button back to the header text would then never show a tooltip. I also considered comparing against TabCloseButtonMouseOver instead of adding a field, but it lives on the control and other states probably write to it, so a private record is the safer thing to compare with.

Take a tab whose header covers x from 0 to 100 with its close button from 80 to 96. The pointer enters at x = 50, moves to x = 88 after 300 ms and stays. Today the second move sees the same tab, leaves the timer running, and the tick comes at 700 ms with the pointer on the button. With the change, the move to 88 stops the timer and no tick follows. If the pointer returns to x = 50 at 900 ms, the timer starts there and ticks at about 1600 ms.

The other case is arriving directly on the button from a neighbouring tab. At present the old timer is stopped and a new one started, so the tooltip follows 700 ms later. Under the new lines the stop still happens and HighlightedTabIndex is still set to the new tab, but the start is skipped. Leaving all tabs cannot start the timer by accident: the hit test is false whenever tabMouseIsOver is null, and the remembered value is stored together with the tab, so a null last tab always goes with false.

One consequence is deliberate. The timer can now run more than once for the same tab, because each exit from the close button begins a new delay, including after a tooltip has already appeared. The comments that promise one firing per entered tab, or that say only a tab change restarts the delay, therefore stop being true and need rewording. Moves that stay wholly on the button or wholly off it still leave the timer alone.

Tests should pin down four moves: body to button on one tab gives no tooltip, button to body gives one after a full interval, entering a tab on its button gives none, and small moves within the body do not postpone a pending one. It is also worth asserting that TabCloseButtonMouseOver still holds the tab while the pointer is on the button and is null otherwise, since that branch now relies on the shared result.

@@ -2,8 +2,9 @@
  * Handles idle mouse and keyboard input for a TabControl2 and hands control to other states by
  * assigning ParentTabControl.CurrentControlState. Mouse moves hit-test the tab under the pointer,
  * update the highlighted tab index and the close-button hover, and restart a hover timer whenever
- * the pointer enters a different tab. If the pointer stays on that tab until the timer ticks, a
- * tooltip state is entered for it. Keys that match the tab alignment start keyboard navigation,
+ * the pointer enters a different tab or moves off a tab's close button. The timer does not run
+ * while the pointer is on a close button. If the pointer stays on the rest of the tab until the
+ * timer ticks, a tooltip state is entered for it. Keys that match the tab alignment start keyboard navigation,
  * presses on the navigation, drop-down or header areas enter press states, and a left click on a
  * close button raises the tab-closed processing.
  */
@@ -26,16 +27,22 @@
         /// </summary>
         private Tab2 _lastTabMouseWasOver;
         /// <summary>
-        /// One-shot hover delay: started on entering a tab, stopped on leaving one, on key down, on
-        /// mouse down and by its own tick.
+        /// One-shot hover delay: started on entering a tab outside its close button and on moving
+        /// off the close button, stopped on leaving a tab, on moving onto the close button, on key
+        /// down, on mouse down and by its own tick.
         /// </summary>
         private Timer _hoverTimer;
+        /// <summary>
+        /// Whether the pointer was on the close button of _lastTabMouseWasOver at the previous mouse
+        /// move; always false when that tab is null.
+        /// </summary>
+        private bool _wasOverCloseButton;
 
         internal TabControlDefaultState(TabControl2 parentTabControl) : base(parentTabControl)
         {
             _hoverTimer = new Timer();
-            // The pointer must rest on one tab for this interval before the tooltip state is
-            // entered.
+            // The pointer must rest on one tab, off its close button, for this interval before the
+            // tooltip state is entered.
             _hoverTimer.Interval = 700;
             _hoverTimer.Tick += _hoverTimer_Tick;
         }
@@ -76,9 +83,11 @@
                 TabControlRectangleTheme.HighlightedTabIndex = tabMouseIsOver.Index;
             }
 
-            // Only a change of tab restarts the hover delay, so moving within one tab does not
-            // push the tooltip back. Moving from tab A to tab B stops the timer and starts it
-            // again.
+            bool isOverCloseButton = tabMouseIsOver != null && tabMouseIsOver.CloseButtonBounds.Contains(args.Location);
+
+            // The hover delay restarts on a change of tab or on moving off the close button, so
+            // other moves within one tab do not push the tooltip back. Moving from tab A to tab B
+            // stops the timer and starts it again, unless the pointer lands on B's close button.
             if (_lastTabMouseWasOver != tabMouseIsOver)
             {
                 if (_lastTabMouseWasOver != null)
@@ -91,7 +100,10 @@
                     // This assignment is made in every theme, including when the hovered tab is
                     // the selected one.
                     TabControlRectangleTheme.HighlightedTabIndex = tabMouseIsOver.Index;
-                    _hoverTimer.Start();
+                    if (!isOverCloseButton)
+                    {
+                        _hoverTimer.Start();
+                    }
                 }
                 else
                 {
@@ -99,12 +111,25 @@
                     TabControlRectangleTheme.HighlightedTabIndex = -1;
                 }
             }
+            else if (isOverCloseButton != _wasOverCloseButton)
+            {
+                // Still on the same tab, but the pointer crossed the edge of its close button.
+                if (isOverCloseButton)
+                {
+                    _hoverTimer.Stop();
+                }
+                else
+                {
+                    _hoverTimer.Start();
+                }
+            }
 
             // Stored after the comparison so that the next move is compared against this one.
             _lastTabMouseWasOver = tabMouseIsOver;
+            _wasOverCloseButton = isOverCloseButton;
 
             // Both branches invalidate, so the control repaints on every mouse move.
-            if (tabMouseIsOver != null && tabMouseIsOver.CloseButtonBounds.Contains(args.Location))
+            if (isOverCloseButton)
             {
                 ParentTabControl.TabCloseButtonMouseOver = tabMouseIsOver;
                 ParentTabControl.Invalidate();
@@ -192,7 +217,7 @@
 
         private void _hoverTimer_Tick(Object sender, EventArgs args)
         {
-            // Stopping it in the tick makes the timer fire once per entered tab.
+            // Stopping it in the tick makes the timer fire once per start.
             _hoverTimer.Stop();
             SetToolTipState();
         }
